A confirmation prompt created with a checkbox label still shows its checkbox when that label is null, empty or only whitespace, leaving the user with a box that says nothing. Hide the checkbox in that case. Prompts with a real label must keep showing it.

The constructor that takes checkBoxContent first sets ShowCheckbox to false, then sets it to true without looking at the label, and copies the label into CheckboxText. The comment there says the earlier value is overwritten, so the final state never depends on the text. A label that comes out blank, say from a missing translation, therefore gives a tick box with no meaning. That is worse than usual in this dialog, because the close button is hidden and the user has to answer a prompt that contains an unexplained choice.

Visibility should follow from the label, so I set ShowCheckbox once, from string.IsNullOrWhiteSpace. With "Don't ask again", ShowCheckbox ends up true both now and afterwards. With "" or "   " it ends up true now and false afterwards. CheckboxText still receives exactly what was passed, which is harmless while the box is hidden. Throwing on a blank label would be too harsh: the confirm and cancel question is still valid without the checkbox.

Apart from the checkbox, this constructor only sets up an ordinary confirmation: buttons, header, content and the two hidden window buttons. I hand that part to the four-argument constructor, so a blank label falls back to the plain prompt and the checkbox decision stands alone in the body. This relies on that constructor assigning the same values as the lines it replaces, which has to be checked when making the change. ShowWindowMinimizeButton is then assigned before the checkbox properties instead of after them; that probably makes no difference, but the base class setters deserve a look.

The signature is unchanged, so existing calls still compile. The offline activation prompt passes four strings and does not use this overload. A test should pin ShowCheckbox as false for null, empty and whitespace labels, and as true with CheckboxText intact for a real one. It should also confirm that the button texts, HeaderText and Content arrive in the right properties, since four adjacent string arguments are easy to swap. The class summary and the parameter description should state the rule too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A modal prompt with confirm and cancel buttons. The close and minimize buttons are hidden,
-    /// so the user must choose one of the two.
+    /// so the user must choose one of the two. A checkbox is shown only when a label is given for it.
     /// </summary>
     public class ConfirmationDialogViewModel : ReusableDialogViewModel
     {
@@ -37,22 +37,14 @@
         /// <param name="primaryButtonContent">The text to display on the confirm button</param>
         /// <param name="secondaryButtonContent">The text to display on the cancel button</param>
         /// <param name="headerText">The text to display in the header of the dialog</param>
-        /// <param name="checkBoxContent">The text to display next to the checkbox</param>
+        /// <param name="checkBoxContent">The text to display next to the checkbox. The checkbox is hidden if this is blank</param>
         public ConfirmationDialogViewModel(string content, string primaryButtonContent, string secondaryButtonContent,
                                            string headerText, string checkBoxContent)
+            : this(content, primaryButtonContent, secondaryButtonContent, headerText)
         {
-            ShowWindowCloseButton = false;
-            ShowCheckbox = false;
-            ShowPrimaryActionButton = true;
-            ShowSecondaryActionButton = true;
-            PrimaryButtonText = primaryButtonContent;
-            SecondaryButtonText = secondaryButtonContent;
-            HeaderText = headerText;
-            Content = content;
-            // This overload shows the checkbox. The earlier false assignment is overwritten here.
-            ShowCheckbox = true;
+            // A checkbox without a label tells the user nothing, so fall back to the plain prompt.
+            ShowCheckbox = !string.IsNullOrWhiteSpace(checkBoxContent);
             CheckboxText = checkBoxContent;
-            ShowWindowMinimizeButton = false;
         }
 
         public string Content { get; private set; }
